The tests pin down only one of the 24 block orders used when a box record is encrypted (order 3). If the order table were wrong for any other PID, and decrypting used the same wrong table, every test would still pass. The file-size rejection is checked with a single size and a single bad record length. The record corrector's trainer-type thresholds are only sampled, so off-by-one mistakes at 0x01, 0x05, 0x06, 0x0E or 0x10 would go unnoticed. The suite should check every block order against its absolute layout, cover more rejected sizes, and exercise the corrector's type boundaries.

The one test that looks at the encrypted layout directly is `EncriptarMezclaLosBloquesSegúnElPIDYAplicaLaSecuencia`. It builds a record with PID `3 << 13` and calls `SAV.Encriptar`. It then strips the XOR sequence with an inline loop seeded from the original checksum, and checks that the stored blocks read A, C, D, B. The other 23 orders are only exercised by `CajasDeLaPartida`, and that test goes through encryption and loading and compares the result with the plain record. That is a round trip: if the encrypting side and the decrypting side share one table, a wrong entry in it cancels itself out. Nothing checks where each block actually lands on disk for orders other than 3, and those positions are what a real save file holds.

I want a theory with one case per order. Each case says which original block must sit in each of the four stored positions. The existing comment gives order 3 as "ACDB", and `CajasDeLaPartida` derives the order from `k << 13` for k from 0 to 23. So I write the expectations as the 24 permutations of ABCD in alphabetical order. That list puts ACDB at index 3, which agrees with the existing comment. Each case builds its record with `Registro((uint)(orden << 13) + 1)`, the same PID shape `CajasDeLaPartida` uses. The low bit keeps PID 0 out of the way, so nothing depends on how an all-zero PID is treated.

To compare blocks I don't go through `BloqueA` to `BloqueD`. I want to index a block by number, so a small helper takes the 32 bytes at `8 + 32 * n` from `Datos`. That layout follows from what the file already assumes: the XOR loop covers bytes 8 to 135, which is four blocks of 32 bytes after an 8-byte header. The expected string turns into an index with `bloques[n] - 'A'`. Each case also checks that the first 8 bytes come out of encryption untouched. The existing loop only touches bytes from 8 onwards, so the PID and checksum words should be left alone.

The inline XOR loop is needed by three tests now, so it moves into a helper. The helper takes the record and the seed and runs the same linear congruential step with the same shifts. The existing test keeps all four of its `BloqueX` assertions and now calls the helper instead of its own loop. The new theory and a new fact share one checking method that encrypts, removes the sequence and compares the header and blocks. That keeps each case down to its data.

The new fact checks that only the selector bits of the PID matter. I use PID 0x12346ABC. Its low half is 0x6ABC, and 0x6ABC >> 13 is 3. Bits 16 and 17 are clear, because the byte above is 0x34. Bits 18, 20, 21, 25 and 28 are set, and so is a scattering of bits below 13. If the order were taken from the whole PID, or from the wrong bit range, this record would not land as ACDB. Today no test uses a PID with any bit set outside bit 0 and bits 13 to 17.

Take order 9 as an example. The PID is `(9 << 13) + 1`, which is 0x12001. Under the present tests nothing says what the first stored block must be; any layout that survives the round trip passes. Under the new theory, once the sequence seeded with checksum (ushort)(0x1234 + 0x12001), which is 0x3235, is removed, stored block 0 must equal original block B. Stored blocks 1, 2 and 3 must equal original C, D and A.

The size check in `FicheroDeOtroTamañoNoSeCarga` tries one length, 1000 bytes, together with one `Pkm` constructor length, 135. I turn the file part into a theory over 0, 1000 and 0x3FFFF. An empty file is the degenerate case. 0x3FFFF is one byte short of the smaller accepted size, 0x40000, so a rule of the "at least this long" kind would pass it and fail the test.

I deliberately leave out sizes just above 0x40000 or 0x80000. `CajasDeLaPartida` compares the saved copy with `Take(tamaño)`, which suggests the written file may be longer than the loaded one. A loader that tolerates trailing bytes is plausible, and a test should not outlaw that. The name `FicheroDeOtroTamañoNoSeCarga` stays, and 1000 is still one of its cases.

The record-length check moves into its own theory over 0, 1 and 135 bytes, each expected to throw `PkmException`. The 135-byte case is kept, so no existing check is lost. Longer lengths are left alone: it is not clear from these tests whether a longer record format is accepted.

For the corrector, the comments already state the rules. Types 0x01 to 0x05 and 0x0F get the 42 00 padding at 0x50 and 84 15 0D 02 at 0x58. Other types up to 0x0F zero what follows the terminator when original and repeat the terminator when resealed. Types above 0x0F do the reverse. The present cases sample 0x03, 0x0F, 0x00, 0x07 and 0x20, so none of the boundaries are tested.

I add 0x01 (original) and 0x05 (resealed), both expecting the padding. I add 0x06 and 0x0E as originals, expecting zeros, and 0x06, 0x0E and 0x00 as resealed, expecting the repeated terminator. Then I add 0x10 both ways, expecting zeros when resealed and repeated FF FF when original. All of them use a one-letter nickname, so the 22 bytes from 0x48 start with 41 00 FF FF and end with the FF FF at 0x5C. The expected strings are copies of existing one-letter strings with the same outcome, so each still has exactly 22 tokens.

Take tipo 0x10, original, as an example. The "mayor que 0x0F" rule gives 41 00 followed by ten FF FF pairs. A comparison written as `> 0x10` instead of `> 0x0F` would send it to the "other type" branch, which zeros those bytes. The current 0x20 case cannot tell those two apart; the new one can.

None of this touches library code or changes an existing assertion. `Registro`, `ParaCorregir`, `Casilla` and the test names that already exist stay as they are. The whole change only adds cases or tightens the existing checks.

@@ -18,6 +18,29 @@
 			p.PID = pid;
 			p.Checksum = (ushort)(0x1234 + pid);
 			return p;
+		}
+
+		// Quita la secuencia XOR que Encriptar aplica desde el byte 8
+		static void QuitarSecuencia(Pkm p, uint semilla)
+		{
+			for (int i = 8; i < 136; i += 2)
+			{
+				semilla = unchecked(semilla * 0x41C64E6D + 0x6073);
+				p[i] ^= (byte)(semilla >> 16); p[i + 1] ^= (byte)(semilla >> 24);
+			}
+		}
+
+		static byte[] Bloque(Pkm p, int n) { return p.Datos.Skip(8 + 32 * n).Take(32).ToArray(); }
+
+		// Encripta un registro con ese PID y comprueba qué bloque original queda en cada posición
+		static void ComprobarOrden(uint pid, string bloques)
+		{
+			Pkm original = Registro(pid), p = Registro(pid);
+			SAV.Encriptar(p);
+			QuitarSecuencia(p, original.Checksum);
+			Assert.Equal(original.Datos.Take(8), p.Datos.Take(8));
+			for (int n = 0; n < 4; n++)
+				Assert.Equal(Bloque(original, bloques[n] - 'A'), Bloque(p, n));
 		}
 
 		[Theory]
@@ -59,29 +82,55 @@
 			// Orden 3 = "ACDB": tras quitar la secuencia XOR el segundo bloque guardado es el C
 			Pkm original = Registro(3 << 13), p = Registro(3 << 13);
 			SAV.Encriptar(p);
-			uint semilla = original.Checksum;
-			for (int i = 8; i < 136; i += 2)
-			{
-				semilla = unchecked(semilla * 0x41C64E6D + 0x6073);
-				p[i] ^= (byte)(semilla >> 16); p[i + 1] ^= (byte)(semilla >> 24);
-			}
+			QuitarSecuencia(p, original.Checksum);
 			Assert.Equal(original.BloqueA, p.BloqueA);
 			Assert.Equal(original.BloqueC, p.BloqueB);
 			Assert.Equal(original.BloqueD, p.BloqueC);
 			Assert.Equal(original.BloqueB, p.BloqueD);
 		}
 
+		[Theory]
+		// Los 24 órdenes son las permutaciones de ABCD en orden alfabético
+		[InlineData(0, "ABCD")] [InlineData(1, "ABDC")] [InlineData(2, "ACBD")] [InlineData(3, "ACDB")]
+		[InlineData(4, "ADBC")] [InlineData(5, "ADCB")] [InlineData(6, "BACD")] [InlineData(7, "BADC")]
+		[InlineData(8, "BCAD")] [InlineData(9, "BCDA")] [InlineData(10, "BDAC")] [InlineData(11, "BDCA")]
+		[InlineData(12, "CABD")] [InlineData(13, "CADB")] [InlineData(14, "CBAD")] [InlineData(15, "CBDA")]
+		[InlineData(16, "CDAB")] [InlineData(17, "CDBA")] [InlineData(18, "DABC")] [InlineData(19, "DACB")]
+		[InlineData(20, "DBAC")] [InlineData(21, "DBCA")] [InlineData(22, "DCAB")] [InlineData(23, "DCBA")]
+		public void EncriptarColocaLosBloquesEnCadaOrden(int orden, string bloques)
+		{
+			ComprobarOrden((uint)(orden << 13) + 1, bloques);
+		}
+
 		[Fact]
-		public void FicheroDeOtroTamañoNoSeCarga()
+		public void ElOrdenSóloDependeDeLosBitsTreceADiecisieteDelPID()
+		{
+			// 0x6ABC >> 13 = 3, con bits encendidos por encima y por debajo del selector
+			ComprobarOrden(0x12346ABC, "ACDB");
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1000)]
+		[InlineData(0x3FFFF)]
+		public void FicheroDeOtroTamañoNoSeCarga(int tamaño)
 		{
 			string fichero = Path.GetTempFileName();
 			try
 			{
-				File.WriteAllBytes(fichero, new byte[1000]);
+				File.WriteAllBytes(fichero, new byte[tamaño]);
 				Assert.Throws<SAVException>(() => new SAV().CargarDeFichero(fichero));
-				Assert.Throws<PkmException>(() => new Pkm(new byte[135]));
 			}
 			finally { File.Delete(fichero); }
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(135)]
+		public void RegistroDeOtraLongitudNoSeCrea(int longitud)
+		{
+			Assert.Throws<PkmException>(() => new Pkm(new byte[longitud]));
 		}
 
 		// Registro con un mote de 'longitud' letras, basura detrás de su terminador, tipo de entrenador y resellado
@@ -99,13 +148,22 @@
 		// Tipo 0x01 a 0x05 o 0x0F: tras el terminador, relleno 42 00 en 0x50 y 84 15 0D 02 en 0x58
 		[InlineData(1, 0x03, false, "41 00 FF FF 00 00 00 00 42 00 00 00 00 00 00 00 84 15 0D 02 FF FF")]
 		[InlineData(1, 0x0F, true, "41 00 FF FF 00 00 00 00 42 00 00 00 00 00 00 00 84 15 0D 02 FF FF")]
+		[InlineData(1, 0x01, false, "41 00 FF FF 00 00 00 00 42 00 00 00 00 00 00 00 84 15 0D 02 FF FF")]
+		[InlineData(1, 0x05, true, "41 00 FF FF 00 00 00 00 42 00 00 00 00 00 00 00 84 15 0D 02 FF FF")]
 		// Otro tipo hasta 0x0F, original: lo que sigue al terminador queda a cero
 		[InlineData(4, 0x00, false, "41 00 41 00 41 00 41 00 FF FF 00 00 00 00 00 00 00 00 00 00 FF FF")]
+		[InlineData(1, 0x06, false, "41 00 FF FF 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 FF FF")]
+		[InlineData(1, 0x0E, false, "41 00 FF FF 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 FF FF")]
 		// Otro tipo hasta 0x0F, resellado: el terminador se repite hasta el final
 		[InlineData(2, 0x07, true, "41 00 41 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF")]
+		[InlineData(1, 0x00, true, "41 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF")]
+		[InlineData(1, 0x06, true, "41 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF")]
+		[InlineData(1, 0x0E, true, "41 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF")]
 		// Tipo mayor que 0x0F: resellado deja ceros, original repite el terminador
 		[InlineData(1, 0x20, true, "41 00 FF FF 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 FF FF")]
 		[InlineData(1, 0x20, false, "41 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF")]
+		[InlineData(1, 0x10, true, "41 00 FF FF 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 FF FF")]
+		[InlineData(1, 0x10, false, "41 00 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF")]
 		public void CorrectorDelRegistro(int longitud, byte tipo, bool resellado, string esperado)
 		{
 			Pkm p = ParaCorregir(longitud, tipo, resellado);
